The System tab reports BitLocker only for drive C:, under a plain "Bitlocker:" label. Machines with encrypted data volumes, or with Windows installed on another letter, show an incomplete picture. The System tab should list the BitLocker state of every fixed drive on its own line, labelled with the drive letter, and keep the same status texts as today. USB sticks and other removable media stay out of the list.

Today `UpdateSystemInfo` opens a shell object for the fixed string "C:". It reads the `System.Volume.BitLockerProtection` property, casts it to `ShellProperty<int?>`, and maps the code through a switch to texts such as "ON (Encrypted)" or "OFF (Unknown)". It then puts a single "Bitlocker: " line in front of the Secure Boot line. Any other volume is ignored. A data disk D: that is fully encrypted never appears, and if the system drive is not C: the line reports the wrong volume or fails.

I want one line per fixed drive. `System.IO.DriveInfo.GetDrives()` is in the standard library and already knows the drive type, so I filter on `DriveType.Fixed`. That leaves out removable and network drives, where the shell property means little. The file already names the Windows API Code Pack types in full instead of importing them, so I also write `System.IO` in full and need no new using. The property read and the switch move into a private helper that takes a drive such as "C:" and returns the status text. The loop stays short, and the mapping lives in one place. I could have copied the switch into the loop body, but keeping it inside the method would bury the mapping inside a much longer routine. I also keep the existing cast exactly as it is, so the behaviour for each drive matches what C: gets today.

The drive name from `DriveInfo` is "C:\", so I trim the trailing backslash to get "C:". That is the same form the old code passed to `FromParsingName`, and it is also what goes into the label. I deliberately do not check `IsReady`. A BitLocker-locked volume is probably reported as not ready, and skipping it would hide exactly the "ON (Locked)" case that matters. The lines follow the order `GetDrives` returns, which is probably alphabetical. All BitLocker lines still sit above the Secure Boot line, just as the single line did.

Take a machine with C: encrypted (code 1), D: decrypted (code 2) and a USB stick on E:. The current text begins with "Bitlocker: " padded to 33 characters and then "ON (Encrypted)", followed by the Secure Boot line. The new text begins with "Bitlocker (C:): " padded to 33 plus "ON (Encrypted)", then "Bitlocker (D:): " padded to 33 plus "OFF (Decrypted)", then Secure Boot. E: is not listed. On a machine with only C:, the only visible difference is the label, which now names the drive. If no fixed drive is found, no BitLocker line appears at all.

A test should check that removable drives are excluded, that the labels carry the letter without a backslash, and that a null property value still reads "OFF (Unknown)". It should also check that the Secure Boot line still comes last of the prepended lines. The comment about null and unknown codes moves into the helper's summary so that it stays next to the switch it describes.

@@ -103,16 +103,46 @@
 			}
 
 
+			// Every fixed drive gets its own BitLocker line labelled with its letter. Drives that
+			// are not ready are kept, so a locked volume still shows up.
+			string bitlocker = "";
+			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+			{
+				if (drive.DriveType != System.IO.DriveType.Fixed)
+					continue;
+
+				string letter = drive.Name.TrimEnd('\\');
+				bitlocker += ("Bitlocker (" + letter + "): ").PadRight(33) + this.GetBitLockerStatus(letter) + "\r\n";
+			}
+
+			stb = "Secure Boot: ".PadRight(33) + secureBoot + "\r\n" + stb;
+			stb = bitlocker + stb;
+
+			// Waiting before each assignment ensures that the task's string is complete, and it
+			// keeps the text boxes touched only on this thread.
+			t3.Wait();
+			this.txtSysInfo.Text = stb;
+
+			t1.Wait();
+			this.txtOsInfo.Text = sos;
+
+		}
+
+		/// <summary>
+		/// Reads the shell BitLocker protection code of one drive, given as "C:", and returns it as
+		/// display text. A null value and any code outside the switch both give "OFF (Unknown)".
+		/// </summary>
+		private string GetBitLockerStatus(string drive)
+		{
 			Microsoft.WindowsAPICodePack.Shell.PropertySystem.IShellProperty prop;
-			using (Microsoft.WindowsAPICodePack.Shell.ShellObject so = Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName("C:"))
+			using (Microsoft.WindowsAPICodePack.Shell.ShellObject so = Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(drive))
 			{
 				prop = so.Properties.GetProperty("System.Volume.BitLockerProtection");
 			}
 
-			// A null value and any code outside the switch both show "OFF (Unknown)".
 			var bitlockerOn = (prop as Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperty<int?>).Value;
 
-			string status = bitlockerOn switch
+			return bitlockerOn switch
 			{
 				1 => "ON (Encrypted)",
 				2 => "OFF (Decrypted)",
@@ -123,18 +153,6 @@
 				8 => "Waiting for activation",
 				_ => "OFF (Unknown)",
 			};
-
-			stb = "Secure Boot: ".PadRight(33) + secureBoot + "\r\n" + stb;
-			stb = "Bitlocker: ".PadRight(33) + status + "\r\n" + stb;
-
-			// Waiting before each assignment ensures that the task's string is complete, and it
-			// keeps the text boxes touched only on this thread.
-			t3.Wait();
-			this.txtSysInfo.Text = stb;
-
-			t1.Wait();
-			this.txtOsInfo.Text = sos;
-
 		}
 
 		/// <summary>
